Looking up a robot ranking match row by id can return a row from a table that is no longer current. After a server sync, loading the bundled bytes replaces the cached table, but id lookups still answer from the synced rows. When an id is repeated, a synced table also yields its last row, while a list scan yields the first. Id lookups should always reflect the current table and return the first row for a repeated id, however the table arrived. Null rows, or a missing row list, should not interrupt a sync. Otherwise matchmaking may use outdated settings.

The class keeps two pieces of static state that are meant to describe the same thing: `localArray`, the cached table, and `localDic`, an index of its rows by id. Only `syncServerConfig` keeps them together. The success delegate in `loadBytesOnAndroidOrIOS` assigns `localArray` and stops there, and the 2Memory loader likewise stores its result in `localArray` without touching the index. The header states that id lookups try the dictionary first, so whatever `localDic` holds takes precedence over the table.

That is harmless while `localDic` is still null, because the lookup then relies on the list scan, as the comment on the field says. It goes wrong once a sync has filled the index and a load follows. Suppose the synced table has a row with id 12 and `matchTime` 30, and the loaded bytes have a row with id 12 and `matchTime` 45. Today `localArray` becomes the loaded table, but `localDic` still maps 12 to the synced row, so `GetById(12)` gives `matchTime` 30 while the current table says 45. An id that exists only in the synced table is still found too, although the current table has no such row.

There is a second disagreement between the index and the table. The loop in `syncServerConfig` writes `localDic[temp.id] = temp`, so a repeated id ends up pointing at the last such row, whereas the scan is first-match. With two rows of id 7 whose `valueK` is 10 and then 20, an id lookup after a sync gives 20, but the same rows loaded from bytes with no index in place give 10. The answer depends on how the table arrived, which no caller can reasonably anticipate.

Both problems come from the same cause: nothing ties the index to the table it was built from. I want one private method, `setLocalArray`, to be the place where both fields are assigned, and I want the sync, the bytes load and the 2Memory loader to go through it. The index then follows from the table on every replacement instead of being a side effect of one entry point.

The smaller alternative is to clear `localDic` in the load delegate and let lookups fall back to the scan. That cures the stale rows, but it leaves the duplicate rule split between synced and loaded tables, and it leaves each future assignment of `localArray` responsible for remembering the index. Since the index has to be valid for any table, I prefer to build it for any table.

Indexing every table forces a choice on repeated ids. I choose the first row, because the scan already works that way and the index is supposed to be a faster route to the same answer. In the id 7 example, a lookup gives `valueK` 10 after a sync as well as after a load. This is a visible change for a synced table that contains duplicates. Whether the server ever sends such a table, and expects the later row to win, is still worth checking. Unique ids in a synced table resolve exactly as before.

The bytes load has never walked the rows, so indexing must not introduce a new way for it to fail. `setLocalArray` therefore skips null rows and gives a null table or a table without a row list an empty index. The delegate can still store a null `obj` as it does today, and the old index no longer outlives it. The same rules reach the sync, where a null row currently throws at `temp.id` after `localArray` has already been replaced, leaving a partly filled index. With the new method, such a row is simply left out of the index.

I build the dictionary in a local variable and assign both fields at the end, instead of clearing and refilling the shared one. If something does throw while the rows are being read, the previous table and its index stay paired. The cost is one new dictionary per replacement, which should be negligible because replacing a configuration table is probably rare.

The callers' side stays as it is. `ProtoBufConfigUtil` passes `dbbeansConfig.trobotrankingMatchArray` to `syncServerConfig`, whose signature does not change, and a null argument is still ignored, so it keeps the existing table. The error delegate of the bytes load still only logs, so a failed load leaves both the table and the index alone. The header and the comment on `localDic` both describe the index as belonging to the sync alone, so they have to be reworded.

A test should sync a table with ids 12 and 13, replace it through the bytes load with a table that has only a different row 12, and check that `GetById(12)` returns the new row and that the old row 13 never comes back. A second case should sync two rows with id 7 and expect the first one. A third should sync a table with a null row between two valid ones and expect both valid ids to resolve. The bytes load needs a device platform or a stand-in for its callback to deliver a different table.

@@ -1,7 +1,7 @@
 /*
- * Holds the robot ranking match table in static state and serves lookups from it. syncServerConfig
- * sets the cached array and rebuilds an id dictionary, while loadBytesOnAndroidOrIOS sets only the
- * array. Every accessor reads through loadTrobotrankingMatch4ProtoArrayFromCsvFile, which returns
+ * Holds the robot ranking match table in static state and serves lookups from it. syncServerConfig,
+ * loadBytesOnAndroidOrIOS and the 2Memory loader replace the cached array and its id dictionary
+ * together. Every accessor reads through loadTrobotrankingMatch4ProtoArrayFromCsvFile, which returns
  * the cache or a newly constructed array. Id lookups try the dictionary, then a first-match list
  * scan, then the row with id -1000. saveProtobufBytes writes the serialized table into streaming
  * assets off device, and loadProtobufBytes reads it back on Android and iPhone.
@@ -26,18 +26,18 @@
 		/// </summary>
 		private static TrobotrankingMatch4ProtoArray localArray = null;
 		/// <summary>
-		/// Filled only by syncServerConfig, so after loadBytesOnAndroidOrIOS alone GetById relies
-		/// on the list scan.
+		/// Id index of localArray, rebuilt by setLocalArray whenever the table is replaced. For a
+		/// repeated id it holds the first row, which is also the one a list scan finds.
 		/// </summary>
 		private static Dictionary<int,TrobotrankingMatch4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();//存储不存在的id，提高时间效率用的
 
 		//把TrobotrankingMatchItems.bytes原始字节替换掉真实的策划配置项
 		public static void loadBytesOnAndroidOrIOS(){
-            // The success delegate only assigns localArray; errors go to the log and leave any
-            // earlier table in place.
+            // The success delegate replaces the table and its id index together; errors go to the
+            // log and leave any earlier table and index in place.
             loadProtobufBytes(delegate(TrobotrankingMatch4ProtoArray obj){
-                localArray = obj;
+                setLocalArray(obj);
             }, delegate(string msg){
                 BLDebug.LogError("TrobotrankingMatch4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -46,21 +46,30 @@
 		//利用从服务器下载或者上传的配置表进行覆盖之前本地的配置表
 		public static void syncServerConfig(TrobotrankingMatch4ProtoArray arr){
 			if(arr != null){
-				localArray = arr;
-				if(localDic == null){
-					localDic = new Dictionary<int, TrobotrankingMatch4Proto>();
-				}else{
-					// The index is reused and cleared so that no ids from an earlier table remain
-					// after a new sync.
-					localDic.Clear();
-				}
+				setLocalArray(arr);
+			}
+		}
+
+		/// <summary>
+		/// Every replacement of the table goes through here, so localDic never describes an earlier
+		/// table. A null table or a table without a row list gets an empty index.
+		/// </summary>
+		private static void setLocalArray(TrobotrankingMatch4ProtoArray arr){
+			// Built aside and assigned at the end, so the old table and index stay paired until the
+			// new index is complete.
+			Dictionary<int,TrobotrankingMatch4Proto> dic = new Dictionary<int, TrobotrankingMatch4Proto>();
+			if(arr != null && arr.trobotrankingMatchItems != null){
 				for(int i = 0;i<arr.trobotrankingMatchItems.Count;i++){
 					TrobotrankingMatch4Proto temp = arr.trobotrankingMatchItems[i];
-					// A repeated id overwrites the earlier entry, so the dictionary holds the last
-					// such row while list scans find the first.
-					localDic[temp.id] = temp;
-				}
-			}
+					// Same rule as the list scan by id: null rows are passed over and the first row
+					// with an id wins.
+					if(temp != null && !dic.ContainsKey(temp.id)){
+						dic.Add(temp.id, temp);
+					}
+				}
+			}
+			localArray = arr;
+			localDic = dic;
 		}
 		
 		public static List<TrobotrankingMatch4Proto> GetList()//TrobotrankingMatchItems
@@ -115,7 +124,7 @@
 			string csvFilePath = "/csvfiles/Public/Common/TRobotRanking(机器人排位赛)_Match(匹配).csv";
 			// Stores the result so later calls share this instance instead of getting a fresh one
 			// each time.
-			localArray = loadTrobotrankingMatch4ProtoArrayFromCsvFile(csvFilePath);
+			setLocalArray(loadTrobotrankingMatch4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
